The two public constructors of MosaicPreview repeat the same setup almost line for line: assigning the event name, size and mask values, checking the event folder, computing the preview folder, and creating the mini overlay and tile picture when they are missing. They differ only in where the overlay comes from and in whether simulation pictures are copied when none exist. Any fix to the setup has to be made twice. The check over the ten simulation picture paths is also a long hand-written chain. Collapse both so each piece of logic exists once, with no change in behaviour.

Today the five-argument constructor copies the five arguments into properties, checks that the event folder stays inside the mosaic directory, sets PathToOverlay to Overlay.jpg inside that event folder, and sets Folder to the preview subfolder. It then creates that folder if needed and builds the mini overlay and the Pictures image when they are missing. The six-argument constructor does the same sequence, except that PathToOverlay comes from its parameter and, just before creating the folder, it calls SendResponse.iWillCopyPixForSimulation when isThereAtLeastOnePictureToMakeThePreview returns false. Nearly every line is duplicated, so the two paths can drift apart: a new property or a change to the order of file creation has to be repeated by hand.

The cleanest way to keep one body is constructor chaining. I move the full body into a private seven-argument constructor that takes the overlay path and a flag saying whether missing simulation pictures should be copied. The six-argument public constructor chains to it with its own path and true. The five-argument one chains with the path it used to compute itself, Path.Combine(Constants.mosaicDirectory, name, Overlay), and false. Both public signatures stay the same, so SendResponse's calls compile and behave as before.

I considered keeping both constructors and moving only the shared tail, from the folder creation to createPictures, into a helper method. That leaves the property assignments, the ensureInside call and the Folder computation duplicated, which is where drift is most likely. I also thought about making the five-argument constructor the base and setting PathToOverlay afterwards in the six-argument one. That fails because the base would already have called createMiniOverlay with the wrong overlay path. A private constructor with a flag is the only shape that keeps the original order of steps for both callers.

The one real difference in ordering is that the five-argument path now computes its overlay path as an argument before ensureInside runs. Path.Combine has no side effects, so this only matters when it throws. For a null name it throws ArgumentNullException, and the old code threw the same exception from the Path.Combine inside the ensureInside call. For a name like "..\\x" or a rooted path, Path.Combine returns a string without complaint and ensureInside then throws the same ArgumentException as before. In every case the object is not built, so the earlier evaluation changes nothing a caller can see.

Take name "Gala" with the five-argument constructor. Before, PathToOverlay becomes the mosaic directory combined with Gala and Overlay.jpg, iWillCopyPixForSimulation is never called, and the preview files are created when missing. After, the same path is passed to the private constructor with the flag false. Because `copyPixIfMissing && !isThere...()` short-circuits, the picture check does not even run, which matches the old code never calling it. With the six-argument constructor on a machine where none of 1.jpg to 10.jpg exists, the old code calls iWillCopyPixForSimulation before creating the folder. The new code passes true, the check returns false, and the call happens at the same point.

The check itself ORs ten File.Exists calls over pathTo1 to pathTo10. I keep those public static fields as they are, since other code may read them. Inside the method I put them in a local array and use Array.Exists with File.Exists. Array.Exists stops at the first match, as the || chain does, so the order and number of file system probes do not change. Building the array on each call rather than in a static field means a later reassignment of one of the public fields is still honoured, just as the current code reads the fields each time.

Nothing else in the file needs to change. The doc comments on the two public constructors stay accurate, since their parameters and effects are the same, and the private constructor gets its own comment describing the flag. createMiniOverlay, createPictures and simulate still read the same properties, set in the same order.

A test should build a preview through each public constructor against a temporary mosaic directory. It should check that PathToOverlay and Folder come out as before, that Overlay.jpg and Pictures.jpg appear in the preview folder, and that only the six-argument path triggers the copy of simulation pictures when none exist. It should also check that a traversal name still raises ArgumentException and a null name still raises ArgumentNullException from both constructors.

@@ -72,28 +72,8 @@
         /// <param name="rows">Le nombre de lignes.</param>
         /// <param name="columns">Le nombre de colonnes.</param>
         public MosaicPreview(string name, int p1, int p2, int rows, int columns)
-        {
-            EventName = name;
-            Rows = rows;
-            Columns = columns;
-            Parameter1 = p1;
-            Parameter2 = p2;
-
-            ensureInside(Constants.mosaicDirectory, Path.Combine(Constants.mosaicDirectory, EventName));
-            PathToOverlay = Path.Combine(Constants.mosaicDirectory, EventName, Overlay);
-            Folder = Path.Combine(Constants.mosaicDirectory, EventName, Constants.preview);
-            if (!Directory.Exists(Folder))
-            {
-                Directory.CreateDirectory(Folder);
-            }
-            if (!File.Exists(Path.Combine(Folder, Overlay)))
-            {
-                createMiniOverlay();
-            }
-            if (!File.Exists(Path.Combine(Folder, Pictures)))
-            {
-                createPictures();
-            }
+            : this(name, p1, p2, rows, columns, Path.Combine(Constants.mosaicDirectory, name, Overlay), false)
+        {
         }
 
         /// <summary>
@@ -106,6 +86,21 @@
         /// <param name="columns">Le nombre de colonnes.</param>
         /// <param name="pathToOverlay">Le chemin d'accès au Overlay.</param>
         public MosaicPreview(string name, int p1, int p2, int rows, int columns, string pathToOverlay)
+            : this(name, p1, p2, rows, columns, pathToOverlay, true)
+        {
+        }
+
+        /// <summary>
+        /// Initialisation commune aux deux constructeurs publics.
+        /// </summary>
+        /// <param name="name">Le nom de l'évènement en cours.</param>
+        /// <param name="p1">Premier masque.</param>
+        /// <param name="p2">Second masque.</param>
+        /// <param name="rows">Le nombre de lignes.</param>
+        /// <param name="columns">Le nombre de colonnes.</param>
+        /// <param name="pathToOverlay">Le chemin d'accès au Overlay.</param>
+        /// <param name="copyPixIfMissing">Vrai pour copier les images de simulation s'il n'y en a aucune.</param>
+        private MosaicPreview(string name, int p1, int p2, int rows, int columns, string pathToOverlay, bool copyPixIfMissing)
         {
             EventName = name;
             Rows = rows;
@@ -117,7 +112,7 @@
 
             ensureInside(Constants.mosaicDirectory, Path.Combine(Constants.mosaicDirectory, EventName));
             Folder = Path.Combine(Constants.mosaicDirectory, EventName, Constants.preview);
-            if (!isThereAtLeastOnePictureToMakeThePreview())
+            if (copyPixIfMissing && !isThereAtLeastOnePictureToMakeThePreview())
             {
                 SendResponse.iWillCopyPixForSimulation();
             }
@@ -178,16 +173,8 @@
         /// <returns>Vrai s'il y a au moins une image.</returns>
         private bool isThereAtLeastOnePictureToMakeThePreview()
         {
-            return File.Exists(pathTo1) ||
-                File.Exists(pathTo2) ||
-                File.Exists(pathTo3) ||
-                File.Exists(pathTo4) ||
-                File.Exists(pathTo5) ||
-                File.Exists(pathTo6) ||
-                File.Exists(pathTo7) ||
-                File.Exists(pathTo8) ||
-                File.Exists(pathTo9) ||
-                File.Exists(pathTo10);
+            string[] simulationPictures = { pathTo1, pathTo2, pathTo3, pathTo4, pathTo5, pathTo6, pathTo7, pathTo8, pathTo9, pathTo10 };
+            return Array.Exists(simulationPictures, path => File.Exists(path));
         }
 
         /// <summary>
